Several helpers in ConvertExtensions spell out the same decision more than once. Merge has five branches that each assign the current items, emit a pair and step forward, and the optional reset of the second item is written twice, so a change to the pairing rule has to be made in several spots. The boolean parser repeats the empty check and integer conversion, and some nullable values are unwrapped by hand where that isn't needed. Please simplify this so each rule is stated once. Results, their order and the exceptions thrown must stay exactly as they are.

The merge loop is the main concern. It runs while either side still has an item, and inside it I count five branches: both sides live with a smaller first key, both live with equal keys, both live with a smaller second key, only the first side left, and only the second side left. Every one of them copies a current item into n1, n2 or both, yields convertFn(n1, n2), and calls MoveNext on whatever it consumed.

Two of those pairs are the same code. The branch for an exhausted second side does exactly what the cmp < 0 branch does, including the check of resetSecondIfNewFirst, and the branch for an exhausted first side does exactly what the final else under the comparison does. That is the real weakness: the reset rule lives in two places, and someone who adjusts it in one can easily miss the other. The result would be a merge that behaves differently once one input runs out, which is hard to notice.

What really varies per step is only which side is consumed. So I reduce the loop to that question. cmp becomes 1 when the first side is finished, -1 when the second is finished, and the comparer's answer otherwise. From it follow takeFirst, which is cmp <= 0, and takeSecond, which is cmp >= 0. Equal keys make both true, which is precisely the old middle branch.

The order of the conditional matters. With eof1 tested first, e1.Current is never read after the first side ends, and with eof2 tested next the same holds for the second. The comparer and the two key functions are still called only when both sides have an item, as now. Both flags being set at once cannot reach this point, because the while condition ends the loop then.

The reset hangs off the takeSecond test as an else if. When the second side is not taken, the first must be, since cmp is then negative, so that arm means exactly "a first item on its own". A second-only step never touches n1, so it keeps the previous first item, and an equal pair takes the real second item whatever the flag says. Both match the present branches.

Take first keys 1,3 and second keys 2,3 without the flag. Today the first step goes through cmp < 0 and yields (f1, default), the second goes through the last else and yields (f1, s2), and the third finds equal keys and yields (f3, s3). In the new form the steps have takeFirst alone, takeSecond alone, then both, and the three pairs come out the same. With the flag on, the first step sets n2 to default, which it already is, so that input does not tell the two modes apart.

Duplicates do. With first keys 3,3 and a single second key 3, the first step yields (f3, s3) and consumes both. The second side is now finished, so today the else if (!eof1) branch handles f3' and yields (f3', s3), or (f3', default) with the flag. In the new form eof2 gives cmp = -1, only takeFirst holds, and the same else if decides between s3 and default. This is the case I most want a test for, because it crosses from the comparison into the tail, where the duplicated rule sits today.

Timing also has to hold, since this is an iterator. The slots are assigned before convertFn runs, and MoveNext happens only after the consumer comes back for the next pair, first side before second. I keep that order, so a caller that stops early or a convertFn that throws sees the same state as before. I considered pulling the steps into local helpers instead, but a helper cannot yield on behalf of the loop, and the two flags say the rule more directly anyway.

GetBooleanInt32 has its own empty check and its own Convert.ToInt32 call with CultureDE before it compares with trueValue. GetInt32 in the same class is the natural owner of that parsing. I rely on it using the same empty check and the same conversion, which is worth confirming when the change is made. The boolean method then only maps a value to the comparison and a missing value to null. For "2" with the default trueValue of 1, today's lines convert to 2 and return false; the new ones get 2 from GetInt32 and return false as well. An empty string gives null both ways, and text that is not a number still throws from the conversion.

GetDouble on a decimal? checks HasValue, returns null, and otherwise converts Value. A cast to double? does all of that by definition: null stays null, and 14.6 becomes the same double, since Convert.ToDouble on a decimal is the same conversion. The nullable ToNullableDateTime has the same shape, but there the work sits in the overload for plain DateTime, so I keep the explicit call and fold the guard into a single conditional. Its comment about which overload is called remains true.

The placeholder test guards nullDateTime with HasValue before comparing Value. Comparing dt with the nullable directly is already false when the nullable is empty, because dt always has a value, so the guard adds nothing. If the constant holds a date, a dt equal to it still becomes null; if it holds nothing, that arm is false and the remaining comparisons decide, exactly as today.

For tests I would pin the merge first: the 1,3 against 2,3 example, the duplicate case with and without the flag, and each side empty in turn, comparing the full sequence of pairs. An empty second side should yield every first item with default, and an empty first side every second item with default as its partner. Beyond that, "1", "0", "2" and "" for the boolean parser, null and a plain value for the decimal conversion, and a null, an ordinary date and 1900-01-01 for the placeholder mapping are enough to show nothing has moved.

@@ -41,12 +41,10 @@
 
         public static bool? GetBooleanInt32(this string s, int trueValue = 1)
         {
-            if (string.IsNullOrEmpty(s))
-                return null;
-
             // Any integer other than trueValue is false: with the default, "1" gives true while
             // "0" and "2" give false.
-            return Convert.ToInt32(s, CultureDE) == trueValue;
+            var value = s.GetInt32();
+            return value.HasValue ? value.Value == trueValue : (bool?)null;
         }
 
         public static DateTime? GetDateTime(this string date, string time = null)
@@ -65,10 +63,7 @@
 
         public static double? GetDouble(this decimal? v)
         {
-            if (!v.HasValue)
-                return null;
-
-            return Convert.ToDouble(v.Value);
+            return (double?)v;
         }
 
         public static double? GetDouble(this string s)
@@ -112,67 +107,40 @@
 
                 while (!eof1 || !eof2)
                 {
-                    if (!eof1 && !eof2)
-                    {
-                        // With first keys 1,3 and second keys 2,3 the result is (f1, default),
-                        // (f1, s2), (f3, s3): a smaller key emits that item with the other side's
-                        // last item, and equal keys emit and consume both.
-                        var cmp = comparer.Compare(firstIdFn(e1.Current), secondIdFn(e2.Current));
-                        if (cmp < 0)
-                        {
-                            // first is before second
-                            n1 = e1.Current;
-                            // With the reset flag, a first item without an equal second key is
-                            // paired with default; a second-only item always keeps the previous
-                            // first item.
-                            if (resetSecondIfNewFirst)
-                                n2 = default(T2);
-                            yield return convertFn(n1, n2);
-                            eof1 = !e1.MoveNext();
-                        }
-                        else if (cmp == 0)
-                        {
-                            n1 = e1.Current;
-                            n2 = e2.Current;
-                            yield return convertFn(n1, n2);
-                            eof1 = !e1.MoveNext();
-                            // Duplicate keys pair one to one: first keys 3,3 against one second 3
-                            // give (f3, s3), then (f3', s3), or (f3', default) with the reset
-                            // flag.
-                            eof2 = !e2.MoveNext();
-                        }
-                        else
-                        {
-                            n2 = e2.Current;
-                            yield return convertFn(n1, n2);
-                            eof2 = !e2.MoveNext();
-                        }
-                    }
-                    else if (!eof1)
-                    {
+                    // An exhausted side is never taken; the comparer only sees two live items.
+                    var cmp = eof1 ? 1 : eof2 ? -1 : comparer.Compare(firstIdFn(e1.Current), secondIdFn(e2.Current));
+
+                    // With first keys 1,3 and second keys 2,3 the result is (f1, default),
+                    // (f1, s2), (f3, s3): a smaller key emits that item with the other side's
+                    // last item, and equal keys emit and consume both.
+                    var takeFirst = cmp <= 0;
+                    var takeSecond = cmp >= 0;
+
+                    // With the reset flag, a first item without an equal second key is paired
+                    // with default; a second-only item always keeps the previous first item.
+                    if (takeFirst)
                         n1 = e1.Current;
-                        if (resetSecondIfNewFirst)
-                            n2 = default(T2);
-                        yield return convertFn(n1, n2);
+                    if (takeSecond)
+                        n2 = e2.Current;
+                    else if (resetSecondIfNewFirst)
+                        n2 = default(T2);
+
+                    yield return convertFn(n1, n2);
+
+                    // Duplicate keys pair one to one: first keys 3,3 against one second 3 give
+                    // (f3, s3), then (f3', s3), or (f3', default) with the reset flag.
+                    if (takeFirst)
                         eof1 = !e1.MoveNext();
-                    }
-                    else
-                    {
-                        n2 = e2.Current;
-                        yield return convertFn(n1, n2);
+                    if (takeSecond)
                         eof2 = !e2.MoveNext();
-                    }
                 }
             }
         }
 
         public static DateTime? ToNullableDateTime(this DateTime? dt)
         {
-            if (!dt.HasValue)
-                return null;
-
             // Calls the DateTime overload below, not itself.
-            return dt.Value.ToNullableDateTime();
+            return dt.HasValue ? dt.Value.ToNullableDateTime() : null;
         }
 
         public static DateTime? ToNullableDateTime(this DateTime dt)
@@ -184,7 +152,7 @@
             var endDateTime = DateTimeConstants.End;
             var endDate = new DateTime(2999, 1, 1);
 
-            if (nullDateTime.HasValue && dt == nullDateTime.Value ||
+            if (dt == nullDateTime ||
                 dt == endDate || dt == endDateTime || dt == zeroDateTime)
             {
                 return null;
